The debug clock only shows the time of day. Anyone wanting to know how long the clock has been running must remember when it started and subtract, and past midnight the display wraps to 00:00:00, so a long run cannot be read from it at all.

Please add an opt-in setting on the clock that shows the running time in brackets after the time, such as 09:05:30 (00:12:07), with hours counting on past 24. Switching it either way should show at once, even if the initial placeholder text is still up. It stays off by default, and the clock then reads exactly as today.

The clock keeps three counters, for hours, minutes and seconds, and on every completed tween it moves them on by one second and rebuilds the label from them. The header comment says it starts from the local time at construction. Nothing in the tick or in the label remembers that starting point, so once the first tick has passed, the clock knows what time it is but not how long it has been going.

That matters in a debug menu, where the length of a run is often as interesting as the hour: how long until a leak shows, or how far into a session something went wrong. Today a reader has to note the start and subtract. After midnight even that fails, because the carry comment describes 23:59:59 rolling over to 00:00:00, and a clock that has run for one hour looks the same as one that has run for twenty-five.

The natural remedy is one more counter that starts at zero, goes up with every tick and never wraps. I keep it as a plain total of seconds instead of another trio of fields. The existing trio needs its ripple of carries because it is stored in the shape in which it is displayed; a total needs only division and remainder when the text is built, and there is no second set of carries to get wrong.

The obvious alternative is to store the start moment and subtract it from the system time whenever the label is drawn. I decide against that. The displayed time advances by ticks, each driven by a tween of 1000 on the hidden sprite, and if those tweens finish late the displayed time falls behind. An elapsed figure taken from the system clock would then disagree with the time standing beside it. Counting the same ticks keeps the two consistent: the displayed time is always the starting time plus the elapsed figure. The price is that the elapsed figure shares whatever drift the clock has, and I accept that.

The option itself is a boolean property, ShowElapsed, which is false unless someone sets it. I prefer it to a constructor argument because a debug display is something one wants to switch while it is running. DebugInfoBar creates the clock with an empty argument list, and that call keeps compiling and keeps its present label, since nothing about construction needs to differ.

The counter has to run whether or not the option is on. If it advanced only while the figure was displayed, switching it on after ten minutes would start from zero, which would be a stopwatch and not the running time. So the increment sits unconditionally next to the seconds increment, and the option decides only what the label contains.

Switching should also take effect immediately instead of at the next tick. That means the label has to be built from two places, the tick and the property setter, so the building moves out of OnSecondComplete into a method of its own, UpdateText. The present code assigns the hours to the label and then appends minutes and seconds through the label's own Text property, with a separate branch for each padding case. With a second time to format, copying those branches would be clumsy, so one FormatTime helper pads all three parts and serves both times. The label is then assigned once with the finished string.

Padding needs care, because the text with the option off must not differ. The present branches put a zero in front of any value below 10 and print anything else as it is. The 00 format specifier does the same for the non-negative integers used here, and it does not cut off a third digit. With the counters at 9, 5 and 30, the present lines give 09:05:30, and the new ones give 09:05:30 as well while the option is off. With the option on and 727 ticks counted, the total splits into 0 hours, 12 minutes and 7 seconds, so the label reads 09:05:30 (00:12:07).

Midnight is the second case worth working through. Suppose the clock starts at 23:59:50 and ticks twenty times. The present label reads 00:00:10 and says nothing about the run. With the option on it reads 00:00:10 (00:00:20), because the total ignores the wrap of the day. After 90061 ticks the elapsed part is 25:01:01, and after 360000 it is 100:00:00; the hours simply grow wider. The label is 500 wide, which is probably ample for the extra characters, though that depends on the font and is worth a look on screen.

The placeholder needs a decision. The label starts as "seconds 0" and today stays so until the first tick. If the option is switched on before then, the setter redraws, so the placeholder gives way to the starting time followed by (00:00:00). I find that right, since a caller who asks for the figure should see it. Assigning the value the option already has does nothing, so setting it to false on a fresh clock leaves the placeholder alone. The comment beside the placeholder speaks only of the first tick and would become false, so it has to mention this too, and the header comment should describe the option.

The tween handling stays out of this. Resetting X, detaching the old handler and starting the next tween still follow the label update in the same order, so the rhythm of the clock is the same with the option on or off.

A test should pin down that the label with the option off is the plain padded time, that switching on after some ticks shows all of them and not zero, that switching off returns to the plain time at once, and that the elapsed part carries correctly at 59 to 60 seconds, at 3599 to 3600, and beyond 24 hours. Driving it probably needs a way to complete tweens by hand, which still has to be checked in the animation library.

@@ -3,6 +3,8 @@
  * second each time a tween on a hidden sprite completes. Each completion updates the counters,
  * rebuilds the text and starts a new tween, so the clock keeps ticking as long as its tweens
  * complete.
+ *
+ * With ShowElapsed on, the time counted since construction follows in brackets.
  */
 using System;
 using Ixtarex.Aspects;
@@ -29,6 +31,27 @@
         private int _currentMinutes;
         private int _currentHours;
 
+        // Ticks since construction, counted whether or not they are shown.
+        private int _elapsedSeconds;
+        private bool _showElapsed;
+
+        /// <summary>
+        /// Whether the running time is shown in brackets after the time of day. Off by default; a
+        /// change redraws the text at once.
+        /// </summary>
+        public bool ShowElapsed
+        {
+            get { return _showElapsed; }
+            set
+            {
+                if (_showElapsed == value)
+                    return;
+
+                _showElapsed = value;
+                UpdateText();
+            }
+        }
+
         public VisualClock()
         {
             _emptyMovie = new Sprite();
@@ -40,8 +63,8 @@
 			
 			_timeText.Name = "timeText";
 			_timeText.Width = 500;
-			// This placeholder text stays on screen until the first tick replaces it with the
-			// time.
+			// This placeholder text stays on screen until the first tick, or an earlier change of
+			// ShowElapsed, replaces it with the time.
 			_timeText.Text = "seconds 0";
 			_timeText.Align = TextFormatAlign.LEFT;
 			_timeText.VAlign = TextFormatVAlign.MIDDLE;
@@ -60,6 +83,9 @@
             //Clock
             //Seconds
             _currentSeconds++;
+            // Unlike the time of day, this total never wraps, so it keeps counting past midnight.
+            _elapsedSeconds++;
+
             // Carries ripple in order: at 23:59:59 a tick makes the seconds 60, which resets them
             // and makes the minutes 60, which resets them and makes the hours 24, which resets
             // them to give 00:00:00.
@@ -80,28 +106,8 @@
                 _currentHours = 0;
             }
 
-            // Each field is padded to two digits, so 9 hours, 5 minutes and 30 seconds shows as
-            // 09:05:30.
-            if (_currentHours < 10)
-                _timeText.Text = "0" + _currentHours;
-            else
-            {
-                _timeText.Text = _currentHours.ToString();
-            }
+            UpdateText();
 
-            if (_currentMinutes < 10)
-                _timeText.Text += ":0" + _currentMinutes;
-            else
-            {
-                _timeText.Text += ":" + _currentMinutes;
-            }
-
-            if (_currentSeconds < 10)
-                _timeText.Text += ":0" + _currentSeconds;
-            else
-            {
-                _timeText.Text += ":" + _currentSeconds;
-            }
             // Resets the target's X and replaces the finished tween, removing the old handler
             // first so that only the new tween drives the next tick.
             _emptyMovie.X = 0;
@@ -109,5 +115,23 @@
             _secondTween = Tween.To(_emptyMovie, 1000, new TweenProperties(new { x = 100}));
             _secondTween.Complete += OnSecondComplete;
         }
+
+        private void UpdateText()
+        {
+            string text = FormatTime(_currentHours, _currentMinutes, _currentSeconds);
+            if (_showElapsed)
+            {
+                text += " (" + FormatTime(_elapsedSeconds / 3600, _elapsedSeconds / 60 % 60, _elapsedSeconds % 60) + ")";
+            }
+
+            _timeText.Text = text;
+        }
+
+        // Each field is padded to two digits, so 9 hours, 5 minutes and 30 seconds shows as
+        // 09:05:30. Elapsed hours above 99 simply take more digits.
+        private static string FormatTime(int hours, int minutes, int seconds)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
     }
 }
